The classes that map the InstallSource part of the header XML spend most of their lines on boilerplate. Every property has a private backing field and a hand-written getter and setter that only pass the value through. Several of the explanatory comments sit on those private fields rather than on the public properties, so they never appear alongside the members callers actually use.

I want these classes reduced to their essentials, with each property's documentation attached to the property itself. The XML shape, property names, types and defaults must stay exactly as they are.

InstallSource, FileSource and RegistrySource are plain data holders for XmlSerializer. Each of their nine public properties follows the same pattern. A private field named after the property with a leading underscore sits beside a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or raises anything. In InstallSource the getters of FileSource and RegistrySource are even spread over four lines each for a single return statement. The real information in these classes is small: the XmlElement and XmlAttribute names, the property types and the comments. The repetition makes it harder to see.

A second, smaller awkwardness comes from where the comments live. In RegistrySource, the remarks about how RVType is written as an enum member name, how Data is kept as text, and which boolean forms OverWrite accepts are attached to the private fields _RVType, _Data and _OverWrite. The Japanese summaries are on the properties. Documentation attached to a private field is not what someone sees when they hover over or look up the public member. So the most useful notes, about the XML behaviour, are the least discoverable.

The simplification the code itself suggests is to turn each of these into an automatically implemented property and drop the explicit fields. The tests already rely on object initializers and implicitly typed arrays, such as new[] { new FileSource { ... } }, so the project compiles with a language version that has auto-properties. No new syntax requirement appears. Each property keeps its public get and set, and XmlSerializer needs both to round-trip a member. Each keeps its exact attribute: XmlElement("File"), XmlElement("Registry"), XmlAttribute("Source"), XmlAttribute("FileAction"), XmlAttribute("Key"), XmlAttribute("Name"), XmlAttribute("Type"), XmlAttribute("Data") and XmlAttribute("OverWrite"). Because the attributes and declaration order are unchanged, the serializer produces and accepts the same XML as before.

For the comments, I keep the Japanese summary as the summary of each RegistrySource property. I move the English explanation that sat on the field into a remarks element on the same property. Nothing is lost and nothing is reworded, and the two notes end up on one member. On InstallSource.FileSource and FileSource.TargetFilePath the English summary already sits on the property and stays as it is. AttributeString is untouched. It has no duplication to remove, and its const values are compiled into callers, so touching it would gain nothing.

I considered a lighter option: keep the fields and only collapse the multi-line getters in InstallSource onto one line, matching the other classes. That removes a handful of lines but keeps the field-plus-property duplication everywhere, and it leaves the comments stranded on private fields. I also thought about a shared base class or a generic holder. These classes share no members, though, so there is nothing to pull up, and it would only add indirection to what are plain serialization shapes.

Defaults deserve a close look, because callers and the comments depend on them. The backing fields today are never initialised explicitly. So _FileSource and _RegistrySource start as null, the string fields start as null, _RVType starts as the zero value of RVType, and _OverWrite starts as false. Auto-property backing fields get the same default values. The InstallSource comment that the array stays null when no File element is present remains true. The OverWrite comment that the property stays false when the attribute is absent also remains true, so neither comment needs mending.

Take a concrete input: an InstallSource element holding one child, Registry with Key="\Sub", Name="Count", Type="DWORD", Data="5" and OverWrite="true". Today this deserializes to a RegistrySource whose TargetKey is "\Sub", Name is "Count", RVType is RVType.DWORD, Data is "5" and OverWrite is true, while FileSource stays null because there is no File element. With auto-properties the serializer sets the same five public properties through the same attribute names, so the result is identical. The FileSource array is still null.

A second input: a File element with Source="\bin\a.dll" and FileAction="U". Today it becomes a FileSource whose TargetFilePath is "\bin\a.dll" and FileAction is "U". It still does, because TargetFilePath keeps XmlAttribute("Source"). That mapping between the attribute name and the differently named property is exactly what the surviving summary on TargetFilePath describes.

The callers I know of only touch the public properties. The install service reads rs.TargetKey, rs.Name, rs.OverWrite, rs.RVType and rs.Data, and switches on rs.RVType to decide how to call SetValue. The test helpers build FileSource and RegistrySource with object initializers on TargetFilePath, FileAction, TargetKey, Name, RVType, Data and OverWrite, and InstallHeader exposes an InstallSource property. All of these names and types stay the same, so every one of those lines compiles and behaves as before. A property whose name equals its type, as in public FileSource[] FileSource, is already legal and stays legal in auto-property form.

One point needs care. The classes carry the Serializable attribute, and a binary formatter records field names, not property names. Auto-property backing fields receive compiler-chosen names instead of _FileSource, _TargetKey and so on. The header is described throughout as XML and is probably only ever read and written through XmlSerializer, which works on public properties and ignores field names entirely. Still, I have to check that nothing in the installer pushes these objects through a binary formatter or keeps such a blob on disk. If something does, that part of the change would have to be held back for the affected type.

The existing InstallHeader tests already assert that a header built with a FileSource and a RegistrySource round-trips with every RegistrySource value intact. I would add a case that serializes an InstallSource and compares the produced XML text against the expected element and attribute names, File with Source and FileAction, and Registry with Key, Name, Type, Data and OverWrite. That pins down the wire shape explicitly, not just the round trip.

A further case worth having deserializes an InstallSource element with no File and no Registry children. It should assert that both arrays stay null, and that a Registry element without an OverWrite attribute yields OverWrite false. Those are the two documented defaults, and they are the behaviours most at risk when backing fields change form.

There is nothing else to update. No code in these classes refers to the underscore fields besides their own accessors. The using directives still cover everything the file needs, since XmlElement and XmlAttribute come from System.Xml.Serialization, which is already imported. The change stays inside the property declarations and their comments.

@@ -13,55 +13,29 @@
     [Serializable]
     public class InstallSource
     {
-        private FileSource[] _FileSource;
         /// <summary>
         /// Because the array uses XmlElement, the File elements sit directly under InstallSource
         /// with no wrapper element. The array stays null when no File element is present.
         /// </summary>
         [XmlElement("File")]
-        public FileSource[] FileSource
-        {
-            get
-            {
-                return _FileSource;
-            }
-            set { _FileSource = value; }
-        }
+        public FileSource[] FileSource { get; set; }
 
-        private RegistrySource[] _RegistrySource;
         [XmlElement("Registry")]
-        public RegistrySource[] RegistrySource
-        {
-            get
-            {
-                return _RegistrySource;
-            }
-            set { _RegistrySource = value; }
-        }
+        public RegistrySource[] RegistrySource { get; set; }
 
     }
 
     [Serializable]
     public class FileSource
     {
-        private string _TargetFilePath;
         /// <summary>
         /// The XML attribute is named Source, although the property is named TargetFilePath.
         /// </summary>
         [XmlAttribute("Source")]
-        public string TargetFilePath
-        {
-            get { return _TargetFilePath; }
-            set { _TargetFilePath = value; }
-        }
+        public string TargetFilePath { get; set; }
 
-        private string _FileAction;
         [XmlAttribute("FileAction")]
-        public string FileAction
-        {
-            get { return _FileAction; }
-            set { _FileAction = value; }
-        }
+        public string FileAction { get; set; }
     }
 
     /// <summary>
@@ -79,71 +53,46 @@
     [Serializable]
     public class RegistrySource
     {
-        private string _TargetKey;
         /// <summary>
         /// レジストリキーを取得または設定します
         /// </summary>
         [XmlAttribute("Key")]
-        public string TargetKey
-        {
-            get { return _TargetKey; }
-            set { _TargetKey = value; }
-        }
+        public string TargetKey { get; set; }
 
-        private string _Name;
         /// <summary>
         /// レジストリ値名を取得または設定します
         /// </summary>
         [XmlAttribute("Name")]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
-        /// <summary>
-        /// XmlSerializer writes the enum member name, for example Type="DWORD", and fails to
-        /// deserialize a name that is not a member of RVType.
-        /// </summary>
-        private RVType _RVType;
         /// <summary>
         /// レジストリ値の型を取得または設定します
         /// </summary>
+        /// <remarks>
+        /// XmlSerializer writes the enum member name, for example Type="DWORD", and fails to
+        /// deserialize a name that is not a member of RVType.
+        /// </remarks>
         [XmlAttribute("Type")]
-        public RVType RVType
-        {
-            get { return _RVType; }
-            set { _RVType = value; }
-        }
+        public RVType RVType { get; set; }
 
-        /// <summary>
-        /// Data is kept as text, and RegistryHelper.GetValueTypeObject converts it according to
-        /// RVType.
-        /// </summary>
-        private string _Data;
         /// <summary>
         /// レジストリ値のデータを取得または設定します
         /// </summary>
+        /// <remarks>
+        /// Data is kept as text, and RegistryHelper.GetValueTypeObject converts it according to
+        /// RVType.
+        /// </remarks>
         [XmlAttribute("Data")]
-        public string Data
-        {
-            get { return _Data; }
-            set { _Data = value; }
-        }
+        public string Data { get; set; }
 
-        /// <summary>
-        /// The attribute takes the XML boolean forms "true", "false", "1" or "0", and the property
-        /// stays false when the attribute is absent.
-        /// </summary>
-        private bool _OverWrite;
         /// <summary>
         /// レジストリ値の上書きを許可するかどうかを取得または設定します
         /// </summary>
+        /// <remarks>
+        /// The attribute takes the XML boolean forms "true", "false", "1" or "0", and the property
+        /// stays false when the attribute is absent.
+        /// </remarks>
         [XmlAttribute("OverWrite")]
-        public bool OverWrite
-        {
-            get { return _OverWrite; }
-            set { _OverWrite = value; }
-        }
+        public bool OverWrite { get; set; }
     }
 }
